The shot tests repeat the same plumbing in several places, which makes each test longer than the behaviour it checks. Every test hands OnTriggerEnter to a game object through a raw SendMessage string. Every shot is built with an explicit null parent that no test uses. The disk tower test spends a dozen lines wiring up a prefab before it asserts anything. I want the setup shared, so each test reads as the behaviour it checks and the next tower or projectile test can reuse it. All existing assertions, positions, timings and health values must stay exactly as they are.

The file builds all of its projectiles with MakeShot<T>, which takes a GameObject parent and turns it into a transform with a null-conditional ternary. Every call in the file passes null: the disk prefab, the two plain projectiles, the yo-yo and the bouncy ball. The parameter and its ternary are therefore dead flexibility. They make each call site carry a meaningless argument and make the summary talk about "an optional parent" that never appears. The simplest honest shape is a parameterless MakeShot<T>() that always creates the shot at the scene root. That means passing null straight to GameScene.Make, which is what the ternary produces today anyway. The doc comment has to change with it, so that it no longer promises a parent.

The second repetition is the trigger message. Four places write someObject.gameObject.SendMessage("OnTriggerEnter", collider): the tower learning about the soldier, the shot touching the wall spawner's collider, the shot touching the hit box, and the yo-yo touching the soldier. Each one repeats a message name as a bare string, and a typo there would fail silently, because SendMessage to a missing method only logs. I want a small static helper that takes the receiving component and the collider and sends the message once, in one place. The file's header already explains that trigger and collision messages are sent by hand, so a helper named for the act fits that description.

I am deliberately not wrapping the single OnCollisionEnter call for the bouncy ball. It happens once and builds its own Collision argument, so a helper would not remove any duplication. I am also not making the trigger helper look up the collider itself. The hit box is already a Collider, and calling GetComponent<Collider>() on it would silently depend on there being only one collider on that child. Taking a Collider keeps every call site passing exactly what it passes today.

The third piece is the disk tower setup. The first test creates a tower prefab, hangs a spawn point 0.5 above it and a pivot at its base, and builds a disk from MakeShot<Disk>. It registers the disk as an asset, cuts the disk's lifespan, assigns the prefab to the tower spawner and finally places the tower on the wall. All of that is arrangement. The only thing the test really cares about is the disk lifespan of 0.1 s, which its comment explains. I will fold the rest into an instance helper that takes the disk lifespan and returns the placed DiskTower. It has to be an instance method rather than static, because PlaceTowerOnWall and Host are probably members of the GameTest base. MakeShot already shows that GameScene itself is reachable from a static context.

Inside that helper I keep the original order exactly. The disk is wrapped with Host.Asset first, and the lifespan is then written through prefab.diskPrefab.GetComponent<Disk>(). I do not set it on the shot before registering it. If Host.Asset clones or otherwise prepares the object, setting the value afterwards on the registered prefab is what the test has always done, and I do not want to find out the hard way whether the two orders differ.

The comment about cutting the lifespan stays in the test, just above the helper call, because it explains the 0.1f argument. The comment about making the attacker known to the tower without physics also stays true: the helper still sends OnTriggerEnter directly.

Concretely, for the tower test the helper is called with 0.1f. The prefab's spawn point is still at local (0, 0.5, 0) and the pivot at the origin, so after one Frame the disk still sits at "(5.50, 2.00, 5.50)". It still carries the tower's damagePerAttack, and it is still gone after secondsPerAttack - 0.1 s, since its lifespan is 0.1 s under both the old and the new wiring. For the flying projectile, MakeShot<Projectile>() still gives a BoxCollider shot at the origin moving along +x at speed 2 with lifespan 1 and damage 30. One Frame plus Program.Run(0.5f) still puts it at x ≈ 1.04. The wall spawner trigger still leaves it alive, and the hit box trigger still destroys it and drops the soldier from 100 to 70.

The yo-yo and ball test changes only in how its objects are built and how the yo-yo is triggered. Both shots still deal 30, so health still ends at 40. The yo-yo still stays at x 0 and the ball is still destroyed after 1.5 s.

Since this is a test file, no assertion is dropped or loosened. Every Assert line stays character for character, and so do the Frame and Program.Run calls with their durations. What the tests pin down after the change is identical: firing cadence and aim for the tower, lifetime, hit filtering and damage for projectiles, and the yo-yo's persistence against the ball's destruction.

The change spans five places: the MakeShot summary and signature, the two new helpers right after MakeShot, and the three tests. None of it is visible to other files. MakeShot is private to this class, and the new helpers are too.

@@ -10,12 +10,12 @@
 {
     /// <summary>
     /// Builds a shot with a BoxCollider moving along +x at speed 2, living 1 second and dealing 30,
-    /// under an optional parent. These numbers make the checks below easy: half a second plus a
-    /// frame moves it just over 1 unit, and each hit takes 30 off a soldier's 100.
+    /// at the scene root. These numbers make the checks below easy: half a second plus a frame
+    /// moves it just over 1 unit, and each hit takes 30 off a soldier's 100.
     /// </summary>
-    static T MakeShot<T>(GameObject parent) where T : Projectile
+    static T MakeShot<T>() where T : Projectile
     {
-        T shot = GameScene.Make("Shot", Vector3.zero, parent == null ? null : parent.transform).AddComponent<T>();
+        T shot = GameScene.Make("Shot", Vector3.zero, null).AddComponent<T>();
         shot.gameObject.AddComponent<BoxCollider>();
         shot.dir = Vector3.right;
         shot.speed = 2;
@@ -24,23 +24,42 @@
         return shot;
     }
 
-    [Fact]
-    public void APlacedDiskTowerFiresADiskAtAnAttackerInRangeOncePerCooldown()
+    /// <summary>
+    /// Delivers OnTriggerEnter to the receiver's game object by hand, as if other had entered its
+    /// trigger, so no physics step is needed.
+    /// </summary>
+    static void Trigger(Component receiver, Collider other)
+    {
+        receiver.gameObject.SendMessage("OnTriggerEnter", other);
+    }
+
+    /// <summary>
+    /// Registers a disk tower prefab with its spawn point 0.5 above its base, its pivot at its base
+    /// and a shot from MakeShot as its disk, with the disk living diskLifespan seconds, and places
+    /// one such tower on the wall.
+    /// </summary>
+    DiskTower PlaceDiskTower(float diskLifespan)
     {
         DiskTower prefab = GameScene.MakeTowerPrefab<DiskTower>("Disk tower");
         prefab.spawnPoint = GameScene.Make("Spawn point", new Vector3(0, 0.5f, 0), prefab.transform).transform;
         prefab.pivot = GameScene.Make("Pivot", Vector3.zero, prefab.transform).transform;
-        prefab.diskPrefab = Host.Asset(MakeShot<Disk>(null).gameObject);
+        prefab.diskPrefab = Host.Asset(MakeShot<Disk>().gameObject);
+        prefab.diskPrefab.GetComponent<Disk>().lifespan = diskLifespan;
+        GameScene.towerSpawner.prefab = prefab.gameObject;
+        return PlaceTowerOnWall<DiskTower>();
+    }
+
+    [Fact]
+    public void APlacedDiskTowerFiresADiskAtAnAttackerInRangeOncePerCooldown()
+    {
         // The disk lifespan is cut to 0.1 s so the first disk has vanished well before the next
         // attack is due.
-        prefab.diskPrefab.GetComponent<Disk>().lifespan = 0.1f;
-        GameScene.towerSpawner.prefab = prefab.gameObject;
-        DiskTower tower = PlaceTowerOnWall<DiskTower>();
+        DiskTower tower = PlaceDiskTower(0.1f);
         AttackingUnit soldier = MakeSoldier();
         soldier.transform.position = new Vector3(8.5f, 0, 9.5f);
         // The attacker becomes known to the tower by sending OnTriggerEnter directly, not through
         // physics.
-        tower.gameObject.SendMessage("OnTriggerEnter", soldier.GetComponent<Collider>());
+        Trigger(tower, soldier.GetComponent<Collider>());
 
         Frame();
         Disk disk = Object.FindObjectOfType<Disk>();
@@ -65,18 +84,18 @@
     {
         AttackingUnit soldier = MakeSoldier();
         Collider hitBox = GameScene.Make("Hit box", Vector3.zero, soldier.transform).AddComponent<BoxCollider>();
-        Projectile shot = MakeShot<Projectile>(null);
-        Projectile missing = MakeShot<Projectile>(null);
+        Projectile shot = MakeShot<Projectile>();
+        Projectile missing = MakeShot<Projectile>();
         Frame();
         Program.Run(0.5f);
         Assert.Equal(1.04f, shot.transform.position.x, 2);
 
         // A hit on the wall spawner's collider is ignored and the shot survives. A hit on the
         // soldier's child hit box destroys the shot and leaves 100 - 30 = 70.
-        shot.gameObject.SendMessage("OnTriggerEnter", GameScene.wallSpawner.GetComponent<Collider>());
+        Trigger(shot, GameScene.wallSpawner.GetComponent<Collider>());
         Frame();
         Assert.True(shot != null);
-        shot.gameObject.SendMessage("OnTriggerEnter", hitBox);
+        Trigger(shot, hitBox);
         Frame();
         Assert.True(shot == null);
         Assert.Equal(70, soldier.health);
@@ -91,10 +110,10 @@
     public void AYoyoHitsAndStaysAndABouncyBallHitsOnCollision()
     {
         AttackingUnit soldier = MakeSoldier();
-        Yoyo yoyo = MakeShot<Yoyo>(null);
-        BouncyBall ball = MakeShot<BouncyBall>(null);
+        Yoyo yoyo = MakeShot<Yoyo>();
+        BouncyBall ball = MakeShot<BouncyBall>();
         Frame();
-        yoyo.gameObject.SendMessage("OnTriggerEnter", soldier.GetComponent<Collider>());
+        Trigger(yoyo, soldier.GetComponent<Collider>());
         ball.gameObject.SendMessage("OnCollisionEnter", new Collision(soldier.gameObject));
         Program.Run(1.5f);
         // Both hits count, so 100 - 30 - 30 = 40. The yo-yo stays alive at x 0, while the ball is
